When a message nests its readable text inside a multipart part, the text search finds it. Saving the attachments, however, can only leave out a part by its top-level index. A caller that shows the nested text as the message body therefore either gets that text saved again as an attachment file, or loses everything else in the same multipart by skipping it whole. Let callers learn where the found text part sits, at any depth, and leave out exactly that part when saving, together with the top-level index they already pass. Existing calls must behave as they do today.

The two methods that matter here are FindFirstTextPart and SaveMimePartsRecursive. Both walk the parts of a parsed message, and both reparse a multipart part as a message of its own and descend into it. They differ in what they can say about a position. The search hands back a header and a body but nothing about where they came from, and the save accepts a single int that is compared with the loop index at the top level only.

The cause is visible in the recursive calls. The search calls itself with -1 as the ignored index, and the save calls its two-argument form, which also passes -1. That is right for a plain index, because indexes restart at zero inside each nested message and a top-level number means nothing there. It also means that no value a caller can pass today reaches a part below the first level.

Take a message whose part 0 is multipart/alternative, holding text/plain and then text/html, and whose part 1 is image/jpeg. The present search with -1 returns true with the plain text. A save with -1 then goes through the plain text, the html and the image, so the text already used as the body is treated as an attachment too. A save with 0 skips the whole alternative part, and the html is lost along with the plain text. Neither is what someone wants who has just taken the plain text as the body.

What is missing is an address that works at any depth. An array of part indexes, outermost first, is the natural one, since it mirrors the recursion: each level consumes the first element and passes on the rest. In the example the plain text sits at {0, 0} and the html at {0, 1}. For a text part at the top level the array has one element, which carries the same information as the index used now.

I consider having the save skip the first text part by itself, but that builds one caller's policy into a general method and gives no control when the wanted text is not the first. Comparing headers and bodies to recognise the part is worse, because two identical parts cannot be told apart. A dotted string such as 0.0 would need parsing and checks for malformed input, while an int array needs neither and suits a library call.

The existing top-level index has to stay usable next to the path. The web request handler passes the same index, iFirstTextPart, both when it searches and when it saves, so it wants one top-level part left out of both steps. A nested text found by that search is a second part to leave out. If the path replaced the index, such a caller would have to choose between them. So the new save overload takes both, and a part is skipped when either one names it.

For compatibility I keep the present signatures and let them forward to the new overloads. The three-argument save passes null as the path, and the four-argument search discards the position it receives. With a null path the extra condition is never true and the nested path is always null, so the walk makes the same choices as now. The new forms differ in argument count, so existing calls bind as they do today.

A path is only useful if both walks agree on what index 1 inside part 0 means. Today each method has its own copy of the code that rejoins header and body with a blank line, parses the result and checks that Parse returns more than zero. If one copy changes later, a path from the search could point at the wrong part in the save. I therefore move that step into one private method that returns the parsed message, or null where the Parse check fails, and use it from both. Nested parts that do not parse are still passed over.

The path handling itself is small enough for three private helpers. One answers whether the path ends at the current index, which needs a length of exactly one and an equal first element. One returns the remainder of the path when it goes through the current index, and null otherwise. One puts an index in front of a nested path while the search unwinds. Array.Copy covers the last two, and System is already imported.

Going through the example again with the new code: the search enters part 0 and finds text/plain at index 0 inside it. It records {0} there, and the outer level turns that into {0, 0}. A save with -1 and {0, 0} sees at index 0 a path of length two, so it does not skip the multipart but descends with {0}. Inside, index 0 is skipped and the html at index 1 is kept. At index 1 of the outer level the path does not match, so the image is kept as well.

For a flat message with text/plain at 0 and an image at 1, the search gives {0}. A save with -1 and {0} leaves out the text, exactly as a save with index 0 does now. When nothing is found, the search returns false with the position null, next to the header and body, which are null already. Handing that null straight to the save means no extra part is left out, so a caller need not branch on the result first.

Some paths do not fit the message. A null or empty one leaves out nothing extra. One element that names a multipart part skips that part with everything in it, just as the plain index does. A path that continues below a part which is not multipart matches nothing, because the skip condition needs the path to end at the part, so that part is saved as usual. An index out of range simply never equals the loop counter. I prefer this lenient behaviour to an exception, since the plain index already ignores values that match no part.

If the skipped part is the only one in its multipart, the nested save returns an empty string. The present code already checks that the returned text has a length before using it, so no stray separator results. The ignored index in the search keeps its meaning too. Only its position reporting is new, and the path always counts from the message the caller passed in, even when an earlier top-level part was ignored.

A test should pin down the {0, 0} case with the html and image still saved, the same message through the old overloads with unchanged results, and a multipart nested two levels deep, giving a path of three elements. It should also cover a save that combines a top-level index with a nested path, and a search without any text part that yields a null position. The comments need to state the order of the indexes and that both ways of leaving out a part apply together, since neither is obvious from an int array alone.

@@ -6,7 +6,8 @@
  * the XML, can add the message body as a text part, and picks a related or mixed content type
  * depending on whether a SMIL part exists. Going the other way, SaveMimePartsRecursive writes a
  * parsed message's parts to disk, and FindFirstTextPart with TextDecodeMimeBody finds and decodes
- * readable text.
+ * readable text. The search can also report where the text part sits, at any nesting depth, and
+ * SaveMimePartsRecursive accepts that position so the same part is not written to disk as well.
  */
 using System;
 using System.Reflection;
@@ -347,6 +348,57 @@
             return "";
         }
 
+        /// <summary>
+        /// Parses the multipart part at the given index as a message of its own, or returns null
+        /// when the Parse result is not positive. Searching and saving both descend through this
+        /// method, so a part path found by one addresses the same part in the other.
+        /// </summary>
+        private ComMimeMessage ParseNestedMultipart(ComMimeMessage mimeMessage, int nPartIndex)
+        {
+            ComMimeMessage cmm = new ComMimeMessage();
+            string hdr = mimeMessage.GetPartHeader(nPartIndex);
+            string body = mimeMessage.GetPartBody(nPartIndex);
+            // Header and body are rejoined with a blank line so the part parses as a message.
+            cmm.SetMimeMessage(hdr + "\r\n\r\n" + body);
+            if (cmm.Parse() > 0)
+                return cmm;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path ends at the given index of the current level; a null or empty path
+        /// matches nothing.
+        /// </summary>
+        private bool IsPathToPart(int[] partPath, int nPartIndex)
+        {
+            return partPath != null && partPath.Length == 1 && partPath[0] == nPartIndex;
+        }
+
+        /// <summary>
+        /// Returns the rest of the path for the level below the given index, e.g. {1, 0} gives {0}
+        /// for index 1, or null when the path does not lead through that index.
+        /// </summary>
+        private int[] GetNestedPartPath(int[] partPath, int nPartIndex)
+        {
+            if (partPath == null || partPath.Length < 2 || partPath[0] != nPartIndex)
+                return null;
+            int[] nestedPath = new int[partPath.Length - 1];
+            Array.Copy(partPath, 1, nestedPath, 0, nestedPath.Length);
+            return nestedPath;
+        }
+
+        /// <summary>
+        /// Turns a path that counts from a nested message into one that counts from its parent,
+        /// e.g. index 1 and {0} give {1, 0}.
+        /// </summary>
+        private int[] PrependPartIndex(int nPartIndex, int[] nestedPath)
+        {
+            int[] partPath = new int[nestedPath.Length + 1];
+            partPath[0] = nPartIndex;
+            Array.Copy(nestedPath, 0, partPath, 1, nestedPath.Length);
+            return partPath;
+        }
+
         public string SaveMimePartsRecursive(ComMimeMessage mimeMessage, string strAttachmentFolderRelPath)
         {
             return SaveMimePartsRecursive(mimeMessage, strAttachmentFolderRelPath, -1);
@@ -359,6 +411,19 @@
         /// into the same folder; the ignored index applies only at the top level.
         /// </summary>
         public string SaveMimePartsRecursive(ComMimeMessage mimeMessage, string strAttachmentFolderRelPath, int nPartIndexToIgnore)
+        {
+            return SaveMimePartsRecursive(mimeMessage, strAttachmentFolderRelPath, nPartIndexToIgnore, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a path, but also leaves out the part that
+        /// partPathToIgnore leads to, at any depth. The path lists part indexes from the outermost
+        /// level inwards, as reported by FindFirstTextPart: {1, 0} is the first part inside the
+        /// second top-level part. The ignored index and the path apply together; a path that is
+        /// null, empty or matches no part leaves out nothing, and one that ends at a multipart part
+        /// leaves out everything in it.
+        /// </summary>
+        public string SaveMimePartsRecursive(ComMimeMessage mimeMessage, string strAttachmentFolderRelPath, int nPartIndexToIgnore, int[] partPathToIgnore)
         {
             if (m_strAttachmentsFolder == null)
                 return "";
@@ -373,21 +438,18 @@
             string str1 = "";
             for (int i = 0; i < nPartsCount; i++)
             {
-                if (i != nPartIndexToIgnore)
+                if (i != nPartIndexToIgnore && !IsPathToPart(partPathToIgnore, i))
                 {
                     if (mimeMessage.GetPartContentType(i).IndexOf("multipart") >= 0)
                     {
                         #region multipart part
-                        ComMimeMessage cmm = new ComMimeMessage();
-                        string hdr = mimeMessage.GetPartHeader(i);
-                        string body = mimeMessage.GetPartBody(i);
-                        // Header and body are rejoined with a blank line so the part parses as a
-                        // message of its own; parts whose Parse result is not positive are
-                        // skipped.
-                        cmm.SetMimeMessage(hdr + "\r\n\r\n" + body);
-                        if (cmm.Parse() > 0)
+                        // Parts that cannot be parsed as a message of their own are skipped.
+                        ComMimeMessage cmm = ParseNestedMultipart(mimeMessage, i);
+                        if (cmm != null)
                         {
-                            string ret = SaveMimePartsRecursive(cmm, strAttachmentFolderRelPath);
+                            // Indexes restart in the nested message, so the plain index is dropped
+                            // and only the rest of the path is passed on.
+                            string ret = SaveMimePartsRecursive(cmm, strAttachmentFolderRelPath, -1, GetNestedPartPath(partPathToIgnore, i));
                             if (ret.Length > 0)
                             {
                                 if (str1.Length > 0)
@@ -429,8 +491,21 @@
         /// </summary>
         public bool FindFirstTextPart(ComMimeMessage mimeMessage, int nPartIndexToIgnore, out string strHeader, out string strBody)
         {
+            int[] partPath;
+            return FindFirstTextPart(mimeMessage, nPartIndexToIgnore, out strHeader, out strBody, out partPath);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a path and also reports where the part was found, as
+        /// part indexes from the outermost level inwards, e.g. {0} for the first top-level part or
+        /// {1, 0} for the first part inside the second one. The path is null when nothing is found
+        /// and can be passed to SaveMimePartsRecursive as it is.
+        /// </summary>
+        public bool FindFirstTextPart(ComMimeMessage mimeMessage, int nPartIndexToIgnore, out string strHeader, out string strBody, out int[] partPath)
+        {
             strHeader = null;
             strBody = null;
+            partPath = null;
             int nPartsCount = mimeMessage.GetPartsCount();
             for (int i = 0; i < nPartsCount; i++)
             {
@@ -440,14 +515,13 @@
                     if (strContentType.IndexOf("multipart") >= 0)
                     {
                         #region multipart part
-                        ComMimeMessage cmm = new ComMimeMessage();
-                        string hdr = mimeMessage.GetPartHeader(i);
-                        string body = mimeMessage.GetPartBody(i);
-                        cmm.SetMimeMessage(hdr + "\r\n\r\n" + body);
-                        if (cmm.Parse() > 0)
+                        ComMimeMessage cmm = ParseNestedMultipart(mimeMessage, i);
+                        if (cmm != null)
                         {
-                            if (FindFirstTextPart(cmm, -1, out strHeader, out strBody))
+                            int[] nestedPath;
+                            if (FindFirstTextPart(cmm, -1, out strHeader, out strBody, out nestedPath))
                             {
+                                partPath = PrependPartIndex(i, nestedPath);
                                 return true;
                             }
                         }
@@ -457,6 +531,7 @@
                     {
                         strHeader = mimeMessage.GetPartHeader(i);
                         strBody = mimeMessage.GetPartBody(i);
+                        partPath = new int[] { i };
                         return true;
                     }
                 }
